A tracked variable's three minutes of interest are counted against the system time. If the server's clock is set forward while clients are reading, every ordinary entry with a running period counts as expired at once and drops out of the next retrieval pass, although somebody still wants it. If the clock is set back, abandoned variables keep being fetched for as long as the correction was large.

Interest should last three minutes of real elapsed time, whatever happens to the system clock. The length of the period, the treatment of always-updated variables and the first retrieval stay as they are.

The manager keeps an Expiration per tracked variable and compares it with DateTime.UtcNow on every retrieval pass. Both halves of that comparison come from the system clock, but at different moments: the deadline is computed when interest begins or is extended, and the current time is read later. The comparison only measures three minutes if nobody touches the clock in between. UTC takes daylight saving out of the picture, but not a manual correction or a time synchronisation that steps the clock.

Take a forward step first. A variable is first listed when the clock reads 10:00:00, so its Expiration becomes 10:03:00. Ten seconds later the clock is corrected by one hour and reads 11:00:10. The next pass asks whether 10:03:00 is later than 11:00:10, gets false, and unless AlwaysUpdate is set the entry is left out of both guids and alwaysUpdated. Ten seconds of interest have passed, not three minutes.

The loss is noticeable because of what follows it. The collections are rebuilt from alwaysUpdated, so the entry is gone, and its cached image with it. The header says that reading an unknown GUID registers it with no image, so a client that is still on the same screen gets nothing for that variable until another fetch completes. One clock step does this to every ordinary entry with a running deadline at the same time.

A backward step is quieter but lasts longer. With the same deadline of 10:03:00, suppose the clock is set from 10:00:10 to 09:00:10. The entry now satisfies the comparison for another 62 minutes and 50 seconds, even if nobody reads it again. The pass keeps returning its GUID, and the refresher that calls GetGUIDsToRetrieve presumably fetches it each time. That is useless traffic towards the controller for a screen that may be long closed.

What the code needs is a duration, not a time of day, so I measure interest with a Stopwatch from the standard library. The manager starts one when it is constructed and reads its Elapsed wherever it now reads DateTime.UtcNow for interest. On a machine with a high-resolution counter that value does not follow the system time. Without such a counter Stopwatch falls back to the system time, which leaves very old hardware no better off but no worse either.

I consider keeping DateTime and detecting jumps instead, by remembering the time of the last pass and shifting all deadlines when the difference looks wrong. That needs a threshold for what counts as wrong, and a long pause between passes looks exactly like a forward step. It also misses steps smaller than the threshold. Counting elapsed time removes the question altogether.

Environment.TickCount is the other obvious source. It is a 32-bit millisecond counter that wraps after about 25 days into negative values, so each comparison would have to be written as a wrapped subtraction to stay right. A web server process can plausibly run that long, and I don't want to exchange a rare clock problem for one that arrives on a schedule.

Expiration therefore becomes a TimeSpan, a position on the stopwatch. I could keep it a DateTime by adding the elapsed time to a start instant, which would disturb fewer types, but then it would look like a real time of day and invite somebody to compare it with DateTime.UtcNow again. With a TimeSpan the compiler refuses that mix. The entry class is internal and probably used only by the manager, though a search for other uses of the field is worth doing before I build.

The marker for an entry that has no deadline yet has to move as well. DateTime.MinValue no longer fits the type, and TimeSpan.Zero would be a poor choice because it is a legitimate position on a stopwatch. I use TimeSpan.MinValue under a name, and put the test for it behind HasExpiration. Elapsed is never negative, and a deadline is always Elapsed plus the timeout, so no real deadline can collide with it.

While I am there, the rule that decides whether an entry is kept moves into the entry itself. The present condition has three alternatives: first retrieval, deadline still ahead, or AlwaysUpdate. IsOfInterest has the same three, and the comparison stays strict, so an entry whose deadline equals the current position is dropped just as it is now. ExtendInterest holds the one addition that both the pass and a read need, so the two places cannot drift apart in how they compute a deadline.

This also straightens out the loop. At present IsFirstRead reads desc.Expiration one line before desc is tested against null, so the test protects nothing. With the rule expressed as a method on the entry, the null test naturally comes first in the same condition. I don't expect null entries in that list, so this is tidiness and not a second purpose.

With the new arithmetic, suppose the stopwatch stands at 00:05:00 on the first retrieval. The deadline is 00:08:00. Ten seconds later the position is 00:05:10, whatever the system clock has been set to, and the entry is listed. If nobody reads it again, the first pass at or after 00:08:00 leaves it out. A read at 00:07:00 that asks for an extension moves the deadline to 00:10:00. The forward and the backward correction give the same result as no correction.

Reads follow the same path. The refresher calls GetVariableImage with update_expiration set to true, so an ordinary read of a tracked variable extends its interest; if that one place kept using the system time, the deadlines would be on two different scales. Both readings of the stopwatch happen inside the existing lock, and a running Stopwatch is only read, never restarted, so I need no further synchronisation. The pass takes one reading before its loop, as it does now, so all entries are judged at the same position.

A test should not have to change the machine's clock. IsOfInterest takes the position as an argument, so an entry can be checked directly: of interest before any deadline, of interest just below the deadline, not at the deadline itself, and still of interest past it when AlwaysUpdate is set. ExtendInterest should give exactly position plus timeout and turn HasExpiration true. On the manager, a test can pin that a newly read GUID is returned by the next GetGUIDsToRetrieve and again by the one after. The types are internal, so whether a test project has access to them still has to be checked.

@@ -2,13 +2,16 @@
  * Tracks which variables clients currently want and caches their latest images. Reading an unknown
  * GUID through GetVariableImage registers it with no image. GetGUIDsToRetrieve then lists it for
  * fetching, and RefreshVariables stores the fetched image. Interest lasts three minutes from the
- * first retrieval, or from a read that extends it. After that the entry is dropped on the next
+ * first retrieval, or from a read that extends it. The three minutes are elapsed time, not time of
+ * day, so setting the system clock forward or back neither ends the interest early nor prolongs
+ * it. Once they are over, the entry is dropped on the next
  * retrieval pass unless it is marked AlwaysUpdate. A second table keeps the last image per GUID
  * regardless of interest, for callers that want an image to write. All members synchronize on the
  * mapping's SyncRoot.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using RALROVO.AlvoTix.DataAccess.RemoteAccess;
 using RALROVO.EvaluationEngine.FBD.Variables;
@@ -25,22 +28,54 @@
 	}
 
 	/// <summary>
-	/// One tracked variable; an Expiration of DateTime.MinValue means it has not yet been returned
-	/// by GetGUIDsToRetrieve.
+	/// One tracked variable. Its Expiration is a position on the interest clock of the manager, not
+	/// a time of day, and must never be compared with DateTime.UtcNow. An Expiration of
+	/// NoExpiration means that the interest period has not been started yet, neither by
+	/// GetGUIDsToRetrieve nor by a read that extends it.
 	/// </summary>
 	internal class VariableImageAndDescription
 	{
+		// The interest clock starts at zero and only runs forward, so no real expiration can have
+		// this value. Zero itself would be a valid position.
+		private static readonly TimeSpan NoExpiration = TimeSpan.MinValue;
+
 		public Guid VariableGUID;
 		public VariableImage Image;
-		public DateTime Expiration;
+		public TimeSpan Expiration;
 		public bool AlwaysUpdate;
 
 		public VariableImageAndDescription(Guid variable_guid, VariableImage image, bool alwaysUpdate)
 		{
 			VariableGUID = variable_guid;
 			Image = image;
-			Expiration = DateTime.MinValue;
+			Expiration = NoExpiration;
 			AlwaysUpdate = alwaysUpdate;
+		}
+
+		/// <summary>
+		/// False until the interest period has been started for the first time.
+		/// </summary>
+		public bool HasExpiration
+		{
+			get { return Expiration != NoExpiration; }
+		}
+
+		/// <summary>
+		/// Tells whether the variable still has to be retrieved at the given position of the
+		/// interest clock. At the expiration itself the interest is already over.
+		/// </summary>
+		public bool IsOfInterest(TimeSpan clock_position)
+		{
+			return !HasExpiration || (Expiration > clock_position) || AlwaysUpdate;
+		}
+
+		/// <summary>
+		/// Starts the interest period, or starts it anew, at the given position of the interest
+		/// clock.
+		/// </summary>
+		public void ExtendInterest(TimeSpan clock_position, TimeSpan timeout)
+		{
+			Expiration = clock_position + timeout;
 		}
 	}
 
@@ -56,6 +91,12 @@
 		// This timeout is related to screens and timing attributes with the suffix "DEBUG".
 		private readonly TimeSpan m_expiration_timeout = TimeSpan.FromMinutes(3.0);
 
+		// The interest clock. All expirations are positions on it. It counts elapsed time, because
+		// the system time can be corrected while variables are tracked: a step forward would expire
+		// all of them at once, a step back would keep abandoned ones alive.
+		// It is never stopped or reset, otherwise the stored expirations would lose their meaning.
+		private readonly Stopwatch m_interest_clock = Stopwatch.StartNew();
+
 		public VariablesManager()
 		{
 			m_guid_to_image_desc_mapping = new Hashtable();
@@ -75,19 +116,20 @@
 			ArrayList alwaysUpdated = new ArrayList();	// This list must be updated inside of next lock.
 			lock (m_guid_to_image_desc_mapping.SyncRoot)
 			{
-				DateTime current_time = DateTime.UtcNow;
+				// Read once, so that all entries of this pass are judged at the same position.
+				TimeSpan clock_position = m_interest_clock.Elapsed;
 				for (int K = 0; K < m_descriptions_and_images.Count; K++)
 				{
 					VariableImageAndDescription desc = m_descriptions_and_images[K] as VariableImageAndDescription;
-					bool IsFirstRead = (desc.Expiration == System.DateTime.MinValue);
-					if (desc != null)
-						if (IsFirstRead || (desc.Expiration > current_time) || (desc.AlwaysUpdate))
-						{
-							if (IsFirstRead)
-								desc.Expiration = current_time + m_expiration_timeout;
-							guids.Add(desc.VariableGUID);
-							alwaysUpdated.Add(desc);
-						}
+					if (desc != null && desc.IsOfInterest(clock_position))
+					{
+						// The first retrieval starts the interest period; later ones must not
+						// extend it.
+						if (!desc.HasExpiration)
+							desc.ExtendInterest(clock_position, m_expiration_timeout);
+						guids.Add(desc.VariableGUID);
+						alwaysUpdated.Add(desc);
+					}
 				}
 
 				// The list must be filled inside this lock; rebuilding from it keeps the ArrayList
@@ -145,7 +187,7 @@
 				if (desc != null)
 				{
 					if (update_expiration)
-						desc.Expiration = DateTime.UtcNow + m_expiration_timeout;
+						desc.ExtendInterest(m_interest_clock.Elapsed, m_expiration_timeout);
 					return desc.Image;
 				}
 
